The mortgage/redeem panel gives no feedback. Picking a property that is already mortgaged in mortgage mode still shows its mortgage value, and picking a free property in redeem mode still shows a redeem price. Pressing OK then silently does nothing. When the player cannot afford a redeem, or after a mortgage or redeem goes through, the panel also stays unchanged. The player should see a short status line instead. It should say that a property is already mortgaged or not mortgaged, that more cash is needed to redeem, or that the mortgage or redeem went through and for how much.

Today `ChangeInstance` fills `Mort_amount` the same way every time in a given mode. In mode 2 it always writes "Mortgage value $" plus `Mort_value`, and in mode 3 it always writes "Buy Redeem value $" plus `Mort_value`. The only check is that the picked property belongs to the player. It never looks at `Mortproperty` or at the player's cash. `MortBtn` does look at both. If the property is in `Mortproperty`, it takes the redeem branch, and that branch runs only in mode 3 when `GetThemyamount()` is at least `Mort_value`. If the property is not in `Mortproperty`, it takes the mortgage branch, and that runs only in mode 2. Every other combination falls through without touching the panel, so the panel promises something that OK will not do.

Take a player with 100 in cash who picks their own mortgaged property with a mortgage value of 120 in redeem mode. Today the panel reads "Buy Redeem value $120". OK then fails the `>=` test and nothing visible happens. With the change, the panel reads "Need $120 to redeem" as soon as the property is picked, and pressing OK repeats that message. Now take mode 2 and a property the player mortgaged earlier. Today it shows "Mortgage value $120", and OK goes into the redeem branch and fails the mode test. With the change, it shows "Already mortgaged", both on selection and on OK.

Mode 3 needs this too, even though `RedeemMe` gives every property except the player's own mortgaged ones the `TransfImg` sprite. A greyed-out sprite is probably still clickable, because the click handling elsewhere most likely sets `GetPropertyDetails` without regard to the sprite. So a free property can reach `ChangeInstance` in mode 3, and it should read "Not mortgaged" rather than show a redeem price.

The checks in `ChangeInstance` must match `MortBtn` exactly, or the panel would simply be wrong in a new way. So the "Need" message in `ChangeInstance` is shown when cash is strictly below `Mort_value`, which is the exact opposite of the `>=` in `MortBtn`. The mortgaged and not-mortgaged messages use the same `Mortproperty.ContainsKey(pro_name)` test that chooses the branch in `MortBtn`.

In `MortBtn` I fill the empty paths with else-if arms that only set text. Under the mortgaged branch, mode 3 gets the "Need $X to redeem" line and mode 2 gets "Already mortgaged". After the mortgage branch, mode 3 gets "Not mortgaged". The successful paths end by writing "Mortgaged, received $X" or "Redeemed, paid $X". The amount in each message is the same `Mort_value` that was just added to or taken from the player's cash field.

I considered closing the panel after success, the way `AcceptTrade` closes its panel. I am not doing that. The player may want to mortgage several properties in one go, and `cancelMortgage` is what restores the property sprites, so closing early would leave the board dimmed. I also considered coloring the messages the way `AorRReceive` colors `OwnerMsg`. That would require remembering and restoring the original color of `Mort_amount`, which is more than this small feature needs.

Nothing else changes. The cash changes, the tint colors, the additions to and removals from `Mortproperty`, and the codes 8 and 9 sent through `MortReedemSend` all stay as they are, so the network format and the other clients' `ReceiveMort`/`ReceiveRedeem` handling are unaffected. `RedeemMe` and `MortgageMe` still clear `Mort_amount` when the panel opens. Selecting a property owned by someone else still leaves the text alone, because the ownership check wraps all of the new logic.

A test should cover these cases:
- Mode 2 with a free property shows the mortgage value. After OK, it shows "Mortgaged, received $X", and the cash field has grown by X.
- Mode 2 with an already mortgaged property shows "Already mortgaged", and cash is unchanged.
- Mode 3 with cash equal to `Mort_value` redeems successfully. This is the `>=` edge.
- Mode 3 with cash one below `Mort_value` shows the "Need" message both on selection and on OK.
- Mode 3 with a free property shows "Not mortgaged".

@@ -244,7 +244,12 @@
 
                     p_name.text = GetPropertyDetails.pro_name;
                     p_amount.text = "$" + GetPropertyDetails.pro_amount.ToString();
-                    Mort_amount.text = "Mortgage value $" + GetPropertyDetails.Mort_value.ToString();
+                    // An already mortgaged property can only be redeemed, so MortBtn would not pay
+                    // its mortgage value again here.
+                    if (TotalAmountProperty.Mortproperty.ContainsKey(GetPropertyDetails.pro_name))
+                        Mort_amount.text = "Already mortgaged";
+                    else
+                        Mort_amount.text = "Mortgage value $" + GetPropertyDetails.Mort_value.ToString();
                 }
 
                 break;
@@ -254,7 +259,14 @@
 
                     p_name.text = GetPropertyDetails.pro_name;
                     p_amount.text = "$" + GetPropertyDetails.pro_amount.ToString();
-                    Mort_amount.text = "Buy Redeem value $" + GetPropertyDetails.Mort_value.ToString();
+                    // Mirrors the checks in MortBtn: only a mortgaged property can be redeemed, and
+                    // only with at least the mortgage value in cash.
+                    if (!TotalAmountProperty.Mortproperty.ContainsKey(GetPropertyDetails.pro_name))
+                        Mort_amount.text = "Not mortgaged";
+                    else if (TotalAmountProperty.GetThemyamount() < GetPropertyDetails.Mort_value)
+                        Mort_amount.text = "Need $" + GetPropertyDetails.Mort_value.ToString() + " to redeem";
+                    else
+                        Mort_amount.text = "Buy Redeem value $" + GetPropertyDetails.Mort_value.ToString();
                 }
                 break;
         }
@@ -309,7 +321,13 @@
                     // Message code 9 means redeem. Code 8, further down, means mortgage.
                     sp.MortReedemSend(loc, 9);   //server connect
                     TotalAmountProperty.alluseramount_update();
+                    Mort_amount.text = "Redeemed, paid $" + GetPropertyDetails.Mort_value.ToString();
                 }
+                // The property stays mortgaged. Tell the player why nothing happened.
+                else if (ID_ProcessHappent == 3)
+                    Mort_amount.text = "Need $" + GetPropertyDetails.Mort_value.ToString() + " to redeem";
+                else if (ID_ProcessHappent == 2)
+                    Mort_amount.text = "Already mortgaged";
             }
 
             else if (ID_ProcessHappent == 2)  //mortgage process
@@ -326,7 +344,10 @@
                 byte loc = location[GetPropertyDetails.pro_name];
                 sp.MortReedemSend(loc, 8);   //server connect
                 TotalAmountProperty.alluseramount_update();
-            }
+                Mort_amount.text = "Mortgaged, received $" + GetPropertyDetails.Mort_value.ToString();
+            }
+            else if (ID_ProcessHappent == 3)  //redeem picked on a free property
+                Mort_amount.text = "Not mortgaged";
 
         }
 
